Calling Show again while a keyboard session is still running leaves the earlier polling coroutine alive beside the new one, and ClearEvents then stops only the latest. At most one should ever run, so that listeners are not served by a leftover loop.

Show opens a keyboard, stores the limit in max, and assigns the result of StartCoroutine straight to update. Nothing there looks at what update already holds. If a loop is still running from an earlier Show, its handle is overwritten and nobody can stop it any more. Both Hide and ClearEvents pass only the current value of update to StopCoroutine.

Take two Show calls in a row, the second over an open keyboard. Today two coroutines run and update refers to the second. ClearEvents then stops that one and drops OnUpdate, OnDone and OnCancel, but it leaves keyboard alone, so the first loop probably keeps polling and would serve whatever listeners are attached next. Hide is less exposed, because it sets keyboard to null and the stray loop most likely ends on that. With the change, the second Show stops the first loop before starting its own, so one coroutine runs and ClearEvents leaves none. A single Show followed by Hide gives one loop and then zero, before and after.

I could make Show call Hide first, but that goes through ClearEvents and would wipe listeners. UInputField adds its handler to OnDone, possibly before it calls Show, so that handler could be lost. Stopping only the coroutine avoids this. I put the stop in one small helper that also resets update to null, so the field never keeps a handle to a loop that has been stopped. ClearEvents uses the helper, and since Hide always ends in ClearEvents, its own copy of the stop is redundant and can go.

Show may be called from a listener that the running loop itself invokes. Stopping a coroutine from inside lets the current pass run to its next yield and then not resume, which is what I want. A test should call Show twice and check that OnUpdate fires once per frame, that a listener attached between the two calls survives, and that after ClearEvents a newly attached listener receives nothing until Show is called again.

@@ -38,6 +38,10 @@
         // The two false arguments turn off autocorrection and multiline entry.
         keyboard = TouchScreenKeyboard.Open(text, keyboardType, false, false, secure);
 
+        // Show may be called over an open keyboard, so the previous loop must end before its
+        // handle is overwritten below. The listeners are kept.
+        StopUpdate();
+
         max = maxCharacters;
 
         update = Universe.Instance.StartCoroutine(UpdateInput());
@@ -51,11 +55,6 @@
             keyboard = null;
         }
 
-        if (update != null)
-        {
-            Universe.Instance.StopCoroutine(update);
-        }
-
         ClearEvents();
     }
 
@@ -65,9 +64,18 @@
         OnDone = null;
         OnCancel = null;
 
+        StopUpdate();
+    }
+
+    /// <summary>
+    /// Stops the polling coroutine, if any, without touching the keyboard or the listeners.
+    /// </summary>
+    void StopUpdate()
+    {
         if (update != null)
         {
             Universe.Instance.StopCoroutine(update);
+            update = null;
         }
     }
 
